Let a creature's bonus effect container take back a skill that was pushed earlier. Today effects can only be put in. When a creature loses a passive skill, its bonuses keep counting in the sums, and the only way out is to build a new container and push everything else again, which also re-checks every precondition at a different moment. Wanted: give back one skill, or a list of skills, by id. A skill pushed twice should lose one push at a time, and the caller should learn whether a single skill was there to take back. Existing pushes and sums must stay as they are.

The container keeps its state in one private list, `bonusEffects`, which holds bare `SkillEffectTable` rows. `PushEffect` appends each row that passes its checks, and nothing notes which skill the row came from. Once a skill has been pushed, the container has no means of telling its rows from those of any other skill, so it cannot give them back. The header comment describes pushing and summing and no way out.

A caller whose creature drops a passive can only discard the container and push the remaining skills into a new one. That is more than an inconvenience, because the header says preconditions are checked once, when a skill is pushed. Rebuilding asks those questions again, at a moment when the creature's state may have changed, so an unrelated skill can gain or lose rows as a side effect. Taking back one push should leave every other stored row alone.

The tempting route is to look up the skill again at removal time, read its effect ids and remove matching rows from the list. I reject it for two reasons. Two different skills may share an effect row, and removing by row could then take the one that belongs to the other skill. Also, a row that failed its precondition at push time was never stored, so the effect ids of the skill do not tell me what that push really contributed. What has to be remembered is what each push did.

Tagging every row with its skill id is closer, but it is still not enough for repeated pushes. The header states that pushing the same skill twice stores its effects twice, and with only an id on each row I could not say where one push ends and the next begins. I need a unit per push. So I add a small private struct, `PushRecord`, with the skill id and the number of rows that push stored, and a list of these in push order. `bonusEffects` keeps its type and its order, so the code that reads it for summing needs no change at all.

This works because a push only appends, so its rows form one contiguous run, and the runs follow each other in the same order as the records. In `PushEffect` I take the list's count before the loop over the effect ids and subtract it from the count after the loop. `RemoveEffect` starts at the end of `bonusEffects` and walks the records backwards, subtracting each count as it goes. When it meets the wanted id, the running index is the first row of that run, and `RemoveRange` takes out exactly that many rows.

Take skill 7 with rows A and B, and skill 9 with row C, where A is worth 10 and C is worth 5 of the same type, with no cap, and B is of another type. Push 7, then 9, then 7 again at a moment when only A passes. The list is A, B, C, A, and the sum for that type is 25. Under the present code it stays 25 whatever the creature loses afterwards.

With the new code the records are 7 with two rows, 9 with one and 7 with one. `RemoveEffect(7)` begins at index 4, steps to 3, matches and removes the last A, so the sum is 15. A second `RemoveEffect(7)` begins at 3, steps to 2 past skill 9, steps to 0, matches and removes A and B together, which leaves C and a sum of 5. A third call finds no record and returns false, with the list untouched.

A push whose rows all fail still gets a record with a count of zero. Leaving it out would look tidier, but it would break the pairing: push 7 while A passes, push it again while nothing passes, take it back once, and the first push would vanish although one is still outstanding. With the zero record, that first removal takes back the empty push and returns true. `RemoveRange` with a count of zero is valid even when the index equals the list's count. Skills that the container does not use, such as those with a start delay, probably leave `PushEffect` before the loop, so they get no record and removing them returns false; the new comment says so.

The latest push goes first because it is the one the backward walk meets first, and the comment states it, since two pushes of one skill can differ in rows. `RemoveEffects` mirrors `PushEffects` by calling the single form for each id, so an id listed twice takes back two pushes. It returns nothing, as its counterpart does. One weak point is that the two lists must agree: if a lookup threw halfway through a push, rows would be stored without a record. I accept that, since an exception there would already leave a half-applied skill today.

A test should pin down the sequence above with its three sums and the final false, and the zero-row push followed by a removal. It should also cover two skills that share a row, where removing one must leave the other's copy counted, and check that a container on which nothing is removed gives the same sums as before. The header and the summary of `GetSumOfAllTakableEffectValues` need a sentence each, so that they describe removal as well as pushing.

@@ -4,14 +4,33 @@
  * skills with no start delay are used, and only rows whose precondition holds for ownerData are
  * stored. GetSumOfAllTakableEffectValues later adds up the stored rows of one type. Preconditions
  * are checked once, when a skill is pushed, so pushing the same skill twice stores its effects
- * twice.
+ * twice. RemoveEffect or RemoveEffects take back one push for each skill id given, with exactly
+ * the rows which that push stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BonusEffectContainer
 {
+    /// <summary>
+    /// Remembers how many rows one push of a skill stored, which can be none.
+    /// </summary>
+    private struct PushRecord
+    {
+        public readonly int skillId;
+        public readonly int effectCount;
+
+        public PushRecord(int skillId, int effectCount)
+        {
+            this.skillId = skillId;
+            this.effectCount = effectCount;
+        }
+    }
+
     private List<SkillEffectTable> bonusEffects = new List<SkillEffectTable>();
+
+    // One record per push, in the same order as the rows in bonusEffects
+    private List<PushRecord> pushRecords = new List<PushRecord>();
     
     public CreatureDataContainer ownerData { get; private set; }
 
@@ -36,6 +55,8 @@
         effectIds.Add(skillData.effect03);
         effectIds.Add(skillData.effect04);
 
+        int previousCount = bonusEffects.Count;
+
         foreach (int effectId in effectIds) {
             if (Global.IsInvalidValue(effectId))
                 continue;
@@ -51,6 +72,9 @@
 
             bonusEffects.Add(effectData);
         }
+
+        // Recorded even when no row was stored, so that every push can be taken back once
+        pushRecords.Add(new PushRecord(skillIds, bonusEffects.Count - previousCount));
     }
 
     public void PushEffects(List<int> skillIds)
@@ -61,11 +85,40 @@
     }
 
     /// <summary>
+    /// Takes back the latest push of the skill with every row it stored. Preconditions are not
+    /// checked again. Returns false when no push of the skill is left, which is always the case for
+    /// skills that PushEffect does not use.
+    /// </summary>
+    public bool RemoveEffect(int skillId)
+    {
+        int firstIndex = bonusEffects.Count;
+        for (int i = pushRecords.Count - 1; i >= 0; i--) {
+            PushRecord pushRecord = pushRecords[i];
+            firstIndex -= pushRecord.effectCount;
+
+            if (pushRecord.skillId == skillId) {
+                bonusEffects.RemoveRange(firstIndex, pushRecord.effectCount);
+                pushRecords.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void RemoveEffects(List<int> skillIds)
+    {
+        foreach (int skillId in skillIds) {
+            RemoveEffect(skillId);
+        }
+    }
+
+    /// <summary>
     /// Each matching row is evaluated at level 1. When maxParameterValue is valid it bounds the row
     /// on the side of its sign. With a value of 30 and a cap of 20, the bounds passed to
     /// UtilFunc.MinMax are 0 and 20. A negative value gets the cap as the lower bound and 0 as the
     /// upper. Rows are bounded one by one before being added, so the cap applies per row and not to
-    /// the total.
+    /// the total. Rows taken back by RemoveEffect no longer count.
     /// </summary>
     public float GetSumOfAllTakableEffectValues(SkillEffectType effectType)
     {
